A battle made with the minimal setup always draws from an unseeded random source, so a test that depends on chance cannot be repeated. Let callers of CreateSimpleBattleInitParam optionally choose the seed and read it back from SeedNumber. Calls that give no seed should behave as now.

CreateSimpleBattleInitParam takes two users and an attacking side and passes just those to the constructor. Its summary says what follows: an unseeded random source and SeedNumber 0. The file header says that CreateBattleInitParam seeds its source so that the same seed gives the same sequence, but the minimal route has no counterpart. The battle test data builds its param through this factory, so anything random in those battles can differ from run to run, and SeedNumber does not help to reproduce it.

Using the full factory instead is a poor answer for a small setup. It asks for many more arguments, and the summary notes that it is the way to enable shuffling, mulligan and a time limit, which a minimal battle leaves off. I would rather let the simple factory accept a seed as an optional last argument. Existing three-argument calls still compile and take the same constructor call as today. I make the seed nullable instead of treating 0 as "none", because 0 is a perfectly good seed and a caller who passes it should get a repeatable sequence.

With a seed, the random source is built from it and SeedNumber has to hold the same value, otherwise the param would misreport how its sequence came about. Today two params for the same users and side draw unrelated sequences and both report 0. With seed 42 given to each, both draw the same sequence and report 42. With no seed, the result stays unseeded and reports 0. That leaves one ambiguity: a SeedNumber of 0 can mean either no seed or a seed of 0, so the summary should say so.

The battle type remains StoryBattle and the flags remain false in either case. A test should compare several draws from two params with the same seed, check SeedNumber, repeat this with seed 0, and confirm that a call without a seed still reports 0. The header and summary also need to mention the seeded case, since the summary's flat claim of an unseeded source would no longer hold.

@@ -4,7 +4,8 @@
  * win/loss counts. The constructor is private, so instances come only from the two static
  * factories. Properties are filled there or by the Set methods, and other code can only read them.
  * CreateBattleInitParam seeds the random source so the same seed gives the same sequence, and it
- * lets a CPU battle model override its default flags and AI choice.
+ * lets a CPU battle model override its default flags and AI choice. CreateSimpleBattleInitParam
+ * seeds the random source in the same way, but only when it is given a seed.
  */
 using Mana.Model.MasterData;
 using Mana.Model.Story;
@@ -88,13 +89,21 @@
         }
 
         /// <summary>
-        /// Minimal setup: story battle type, an unseeded random source, every bool flag false,
-        /// SeedNumber 0, and the lists and strings null. The setters are private, so shuffling,
+        /// Minimal setup: story battle type, every bool flag false, and the lists and strings null.
+        /// Without a seed the random source is unseeded and SeedNumber is 0. Any given seed, 0
+        /// included, makes the sequence repeatable. The setters are private, so shuffling,
         /// mulligan or a time limit can only be enabled through CreateBattleInitParam.
         /// </summary>
-        public static BattleInitParam CreateSimpleBattleInitParam(BattleUser userA, BattleUser userB, Side attackingSide)
+        public static BattleInitParam CreateSimpleBattleInitParam(BattleUser userA, BattleUser userB, Side attackingSide, int? seedNumber = null)
         {
-            return new BattleInitParam(userA, userB, attackingSide);
+            if (!seedNumber.HasValue)
+            {
+                return new BattleInitParam(userA, userB, attackingSide);
+            }
+
+            var battleInitParam = new BattleInitParam(userA, userB, attackingSide, BattleType.StoryBattle, new System.Random(seedNumber.Value));
+            battleInitParam.SeedNumber = seedNumber.Value;
+            return battleInitParam;
         }
 
         public static BattleInitParam CreateBattleInitParam(BattleUser userA, BattleUser userB, Side attackingSide, BattleType battleType, int seedNumber, string battleName, string battleSubName, uint backgroundId, string bgmName, AILogicType aiLogicType, uint aiLogicId, CpuBattleModel cpuBattleModel, StoryStage storyStage, List<InitPlacementModel> initPlacementList, bool forceCPUMode, int selfWinNum, int selfLoseNum, int opponentWinNum = 0, int opponentLoseNum = 0)
